The play-test helpers can only advance time by a fixed amount, so a test that waits for something to happen, such as a line on screen, a unit dying or a unit arriving, has to guess how many seconds it takes. A guess too short fails for the wrong reason, and one too long hides how long the thing really took. Tests need a way to step the game until a condition holds, with an upper limit of seconds, failing with a clear message if it never holds and reporting how long it took.

Today a test moves time forward with `Seconds`, which turns seconds into a frame count with `Math.Round(s * 50)` and runs that many frames in one "frames N" command. After that the test checks the screen with `Count` or `Shown`, checks an object with `Gone`, or checks a position with `Near`. The test has to know in advance how long the event takes. If a unit walks to a point in about three seconds, the author writes `Seconds(5)` to be safe. The test then can't tell a unit that arrived in one second from one that arrived in five. If the game gets a little slower, the test fails at the assertion with a message that says nothing about the wait.

What I want is a general stepping helper. It runs one frame at a time, checks a condition before each frame, and stops as soon as the condition holds or the time limit is reached. Then it asserts the condition with a message that names what was awaited, and returns the seconds that passed. On top of it I add three thin waits that match the checks the helper class already has. One waits until a screen line is shown, using `Count(line) > 0`. One waits until an object is gone, using `Gone`. One waits until an object is within a distance of a point, using the same `Vector3.Distance(...) <= within` test as `Near` and its 1.5 default. Each takes a time limit that defaults to ten seconds.

I could instead have given `Seconds` a condition parameter. That would change a method callers already use, and it would mix "run exactly this long" with "run at most this long". The general helper takes a `Func<bool>` and a description, which needs only `System`, already imported, so a test can also wait on something specific like `Health("X") <= 0`. For failure I use `Assert.True(condition(), message)` after the loop, the same style `Near` uses. That avoids depending on a newer xunit failure call.

The frame rate 50 appears inside `Seconds` as a bare number. The new helper needs it too, to turn the limit into frames and frames back into seconds. So I name it once as a constant and let `Seconds` use it. `Seconds` computes the same value it does now, so its behaviour stays the same.

Example: a unit that dies 3.2 seconds in. With `Seconds(5)` followed by `Assert.True(Gone("Enemy"))`, 250 frames run and the test passes, but it can't tell 3.2 from 4.9. With `UntilGone("Enemy", 5)`, the loop runs until `Gone` is true after the 160th frame and returns 160 / 50 = 3.2. A test can assert on that number or ignore it. If the unit never dies, the loop stops at 250 frames and the assertion fails with "Enemy gone not within 5 s".

Edge cases. If the condition already holds, no frame runs and the wait returns 0. A limit of 0 gives a frame limit of 0, so the condition is checked once and the wait fails at once if it is false. That is consistent and not surprising. The condition is evaluated once more after the loop for the assertion. That is harmless for these read-only checks. The screen wait depends on `Shown`, so it only sees lines printed since the start or the last `Forget`. A test that wants a fresh appearance of a line must call `Forget` first, as it would before `Count`. The arrival wait calls `Pos`, which calls `Find`. If the object vanishes during the wait, `Find` throws rather than waiting on. That is probably the right outcome, since an object that disappeared will never arrive.

Nothing else needs to change. Existing tests keep calling `Seconds` and the other helpers unchanged. A test of the helper itself should pin down three things: the returned seconds equal the frames run divided by 50, an already-true condition returns 0 without stepping, and a condition that never holds fails with the described message.

@@ -13,6 +13,9 @@
 {
     static StringWriter screen;
 
+    /// <summary>Frames the stand-in runs per game second.</summary>
+    const int FramesPerSecond = 50;
+
     /// <summary>Registers the example and loads a scene; a map runs two frames so its scripts start.</summary>
     public static StringWriter Start(int scene)
     {
@@ -25,7 +28,21 @@
 
     public static void Run(params string[] lines) { foreach (string line in lines) Commands.Run(line); }
 
-    public static void Seconds(double s) => Run("frames " + (int)Math.Round(s * 50));
+    public static void Seconds(double s) => Run("frames " + (int)Math.Round(s * FramesPerSecond));
+
+    /// <summary>Runs single frames until the condition holds, at most the given seconds; fails naming what was awaited, else returns the seconds it took.</summary>
+    public static double Until(Func<bool> condition, double maxSeconds, string what)
+    {
+        int limit = (int)Math.Round(maxSeconds * FramesPerSecond);
+        int frames = 0;
+        while (!condition() && frames < limit)
+        {
+            Run("frames 1");
+            frames++;
+        }
+        Assert.True(condition(), $"{what} not within {maxSeconds} s");
+        return frames / (double)FramesPerSecond;
+    }
 
     /// <summary>The screen lines printed since the start or the last Forget.</summary>
     public static string Shown => screen.ToString();
@@ -34,11 +51,19 @@
 
     public static int Count(string line) => Shown.Split('\n').Count(l => l.TrimEnd() == line);
 
+    /// <summary>Waits until the screen shows the line (since the start or the last Forget), failing after the given seconds.</summary>
+    public static double UntilShown(string line, double maxSeconds = 10) =>
+        Until(() => Count(line) > 0, maxSeconds, $"\"{line}\" shown");
+
     public static GameObject Find(string name) => EngineHost.SceneObjects.First(o => o.name == name);
 
     public static T Get<T>(string name) => Find(name).GetComponent<T>();
 
     public static bool Gone(string name) => EngineHost.SceneObjects.All(o => o.name != name);
+
+    /// <summary>Waits until no object of that name is left in the scene, failing after the given seconds.</summary>
+    public static double UntilGone(string name, double maxSeconds = 10) =>
+        Until(() => Gone(name), maxSeconds, name + " gone");
 
     public static float Health(string name) => Get<UnitStats>(name).Health;
 
@@ -56,4 +81,8 @@
 
     public static void Near(Vector3 expected, Vector3 actual, float within = 1.5f) =>
         Assert.True(Vector3.Distance(expected, actual) <= within, $"expected {expected}, got {actual}");
+
+    /// <summary>Waits until the object stands within the distance of the point, failing after the given seconds.</summary>
+    public static double UntilNear(string name, Vector3 expected, float within = 1.5f, double maxSeconds = 10) =>
+        Until(() => Vector3.Distance(expected, Pos(name)) <= within, maxSeconds, $"{name} near {expected}");
 }
